When the Java side of AwakeTimeSinceBootClock goes wrong, the device log has nothing from this class to explain it. A missing class or method surfaces only as an exception, a null clock from Get is handed over silently, and a Now call arriving from Java can fail without a word about which managed type was involved. We want each of these cases to leave a clear entry in the device log under the clock's own name. Return values and the exceptions that callers receive must stay as they are, and successful calls must log nothing.

The class is a thin bridge, so nearly everything that can go wrong in it happens at the JNI boundary. There are four kinds of boundary work here: finding the Java class in class_ref, finding the method IDs for get and now, calling those two Java methods, and receiving calls from Java in n_Now. None of them writes anything today. A failed lookup throws from JNIEnv and leaves the class with no context added. A typical cause would be a mismatch between the Java library and this binding, for instance after a shrinking step drops a method.

Get has a quieter problem. Its comment already admits that a null Java result becomes null, and the method then returns __ret without remark. The caller probably finds out later, through a NullReferenceException at the first use of the clock, by which time the link to Get is easy to miss. I keep returning null, because callers may depend on it, but I write a warning at the moment it happens.

The callback is the least transparent case. n_Now fetches the managed object and calls Now on it in two bare statements. If GetObject yields null, the second statement throws a NullReferenceException. If a managed override throws, its exception leaves through the same path. In both cases the exception heads towards a Java caller, and what survives of it there depends on the runtime wrapper. The one place that knows both the failure and the managed type is n_Now, so that is where I report it.

For the lookups I prefer one small helper, ResolveMethod, over a try block at each site. There are three lookups: the static one in Get, the cached instance one in Now, and the one in the last branch of Now, which uses ThresholdClass and runs on every call from a subclass. Three copies of the same catch would drift apart. The helper takes a flag for static or instance lookup, because JNIEnv has a separate function for each. It passes the arguments through unchanged and returns the ID, so the caching in id_get and id_now works as it does now.

Every catch logs and then uses a bare throw, so the same exception object continues with its stack trace. Swallowing the error and returning 0 from n_Now would be worse than the present silence, since 0 looks like a valid clock reading. I also leave exceptions raised inside the Java get or now methods alone when managed code calls them directly, because the managed caller then receives the exception itself. If Java calls n_Now and the Java method throws underneath, the callback does log it.

Take a subclass MyApp.FakeClock whose Now throws an InvalidOperationException with the text "not started", called from Java. Under the present lines n_Now lets the exception go and logs nothing. Under the new lines the log first gets an error that starts with "Java call to now() failed in MyApp.FakeClock: System.InvalidOperationException: not started", and then the same exception goes on. If the override returns 1500 instead, n_Now returns 1500 both before and after, with no log entry.

As a second example, suppose the Java class exists but has no now method with signature ()J. Today the first call to Now throws from GetMethodID and id_now stays at IntPtr.Zero. With the helper the same happens, but an error beginning "Could not resolve instance method now()J" is written first. Because id_now is still zero, a later call tries again and logs again. I accept that repetition, since each entry stands for a real failed call.

One overlap needs thought. The argument class_ref is evaluated before ResolveMethod is entered, so a missing class produces only the class message and not a misleading method message as well. If the failing lookup happens during a Java callback, though, n_Now adds its own entry on top. Those two entries say different things, one about the cause and one about the managed type affected, so I keep both. The log tag is the class name, which is 23 characters long and so fits the limit that older Android versions place on tags in some calls.

A test on a device should pin down three things. A throwing override reached from Java should leave one error naming the subclass, and the exception should still leave n_Now. An override that returns a value should pass it through with an empty log for this tag. A null from the Java get should give null plus one warning, though provoking that probably needs a stub Java class.

@@ -15,6 +15,28 @@
     [global::Android.Runtime.Register ("com/facebook/common/time/AwakeTimeSinceBootClock", DoNotGenerateAcw=true)]
     public class AwakeTimeSinceBootClock : Java.Lang.Object, IMonotonicClock
     {
+        const string LogTag = "AwakeTimeSinceBootClock";
+
+        static void LogFailure (string what, global::System.Exception e)
+        {
+            global::Android.Util.Log.Error (LogTag, what + ": " + e);
+        }
+
+        /// <summary>
+        /// Looks up a Java method ID. A failed lookup is logged with the method's name and
+        /// signature, and the exception then continues to the caller.
+        /// </summary>
+        static IntPtr ResolveMethod (IntPtr klass, string name, string signature, bool isStatic)
+        {
+            try {
+                return isStatic
+                    ? JNIEnv.GetStaticMethodID (klass, name, signature)
+                    : JNIEnv.GetMethodID (klass, name, signature);
+            } catch (global::System.Exception e) {
+                LogFailure ("Could not resolve " + (isStatic ? "static" : "instance") + " method " + name + signature, e);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Holds the class reference that class_ref fills on its first lookup, so later reads reuse
@@ -23,7 +45,12 @@
         internal static new IntPtr java_class_handle;
         internal static new IntPtr class_ref {
             get {
-            return JNIEnv.FindClass ("com/facebook/common/time/AwakeTimeSinceBootClock", ref java_class_handle);
+            try {
+                return JNIEnv.FindClass ("com/facebook/common/time/AwakeTimeSinceBootClock", ref java_class_handle);
+            } catch (global::System.Exception e) {
+                LogFailure ("Could not find the bound Java class", e);
+                throw;
+            }
             }
         }
 
@@ -44,10 +71,12 @@
 		public unsafe static global::Com.Facebook.Common.Time.AwakeTimeSinceBootClock Get ()
 		{
 			if (id_get == IntPtr.Zero)
-				id_get = JNIEnv.GetStaticMethodID (class_ref, "get", "()Lcom/facebook/common/time/AwakeTimeSinceBootClock;");
+				id_get = ResolveMethod (class_ref, "get", "()Lcom/facebook/common/time/AwakeTimeSinceBootClock;", true);
 			// TransferLocalRef hands the returned local reference to the wrapper so it is released
-			// there. A null Java result becomes null.
+			// there. A null Java result becomes null, with a warning in the log.
 			global::Com.Facebook.Common.Time.AwakeTimeSinceBootClock __ret = global::Java.Lang.Object.GetObject<global::Com.Facebook.Common.Time.AwakeTimeSinceBootClock> (JNIEnv.CallStaticObjectMethod  (class_ref, id_get), JniHandleOwnership.TransferLocalRef);
+			if (__ret == null)
+				global::Android.Util.Log.Warn (LogTag, "Java get() returned null, so there is no clock to wrap");
 			return __ret;
 		}
 
@@ -62,8 +91,15 @@
 
 		static long n_Now (IntPtr jnienv, IntPtr native__this)
 		{
-			global::Com.Facebook.Common.Time.AwakeTimeSinceBootClock __this = global::Java.Lang.Object.GetObject<global::Com.Facebook.Common.Time.AwakeTimeSinceBootClock> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return __this.Now ();
+			global::Com.Facebook.Common.Time.AwakeTimeSinceBootClock __this = null;
+			try {
+				__this = global::Java.Lang.Object.GetObject<global::Com.Facebook.Common.Time.AwakeTimeSinceBootClock> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+				return __this.Now ();
+			} catch (global::System.Exception e) {
+				// The exception leaves for a Java caller from here, so record the managed type first.
+				LogFailure ("Java call to now() failed in " + (__this == null ? "an unresolved managed object" : __this.GetType ().FullName), e);
+				throw;
+			}
 		}
 #pragma warning restore 0169
 
@@ -72,11 +108,11 @@
 		public unsafe virtual long Now ()
 		{
 			if (id_now == IntPtr.Zero)
-				id_now = JNIEnv.GetMethodID (class_ref, "now", "()J");
+				id_now = ResolveMethod (class_ref, "now", "()J", false);
 			if (GetType () == ThresholdType)
 				return JNIEnv.CallLongMethod (Handle, id_now);
 			else
-				return JNIEnv.CallNonvirtualLongMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "now", "()J"));
+				return JNIEnv.CallNonvirtualLongMethod (Handle, ThresholdClass, ResolveMethod (ThresholdClass, "now", "()J", false));
 		}
 
 	}
